Inserting or updating a print-matrix-card job is meant to return false after an exception and leave the reason in SLastError. That does not hold when the transaction cannot be started, or when the rollback after a failed write fails too: the exception then reaches the caller, who gets no result. Both writes should keep the promise in these cases as well. The first cause must stay in SLastError, followed by the rollback's own failure if there is one. Ordinary failures and successful saves should behave and read as they do now.

The comment at the top of the file makes a plain promise: write methods return false after an exception and leave the reason in SLastError. InsertPrintMatrixCardJob and UpdatePrintMatrixCardJob both try to honour it with the same skeleton: housekeeping, a retVal flag, BeginTrans, a try block with the two row writes and CommitTrans, and a catch that records the error, requests RollbackTrans and sets retVal to false. The skeleton leaves two gaps, and both methods have both of them.

The first gap is at the start. The BeginTrans request stands above the try, so an exception from it never meets the catch. Take an update where starting the transaction throws with the message "Connection is closed". Under the present lines that exception leaves UpdatePrintMatrixCardJob directly, the method returns nothing, and its catch never assigns SLastError. A caller that trusts the boolean has no handler ready for this, although a dead connection is probably one of the likelier ways for a write to fail.

The second gap is inside the catch. RollbackTrans is requested there with nothing around it, and a connection that has just broken during a write may well refuse the rollback too. Suppose the child insert throws "Timeout expired" and the rollback then throws "Connection is closed". Today SLastError does receive the timeout text, but the rollback exception escapes before retVal is set to false. The caller sees an exception about the rollback, not the false result it was promised, and the real cause is easy to miss.

With the new lines, the first example returns false and SLastError holds the GEN_DATABASE_ERROR text, then [InterfaceJob.UpdatePrintMatrixCardJob()], then "Connection is closed". The second returns false with the same system text, [InterfaceJob.InsertPrintMatrixCardJob()], and "Timeout expired [rollback] Connection is closed". The original reason comes first because that is what someone has to investigate; the rollback part is worth keeping because it says that the clean-up did not go normally either.

I could patch each method separately by moving BeginTrans into the try and nesting another try in the catch. That would put about a dozen lines of delicate failure handling into two places that must stay identical, and the present duplication already shows how one oversight ends up in both. I prefer one private method, SaveInTransaction, that owns begin, commit, rollback and error text, and takes the row writes as an Action. Each public method is then left with just the part that differs. Action comes from System, which the file already imports, so no new using line is needed.

Moving BeginTrans inside the try raises a question of its own: should the catch always roll back? I think not. If starting the transaction fails, there is nothing of ours to undo. Worse, one plausible reason for the failure is that a transaction is already open on the connection that was passed in, and a blind rollback could then discard work belonging to the caller. So a local flag, transactionOpen, becomes true only after BeginTrans returns, and the rollback is requested only when it is set.

The commit needs no special treatment. If CommitTrans throws, the flag is already true, so a rollback is attempted just as it is now. The difference appears when the rollback complains as well, perhaps because the transaction has already ended on the server. At present that complaint replaces the commit failure as the thing the caller sees. Afterwards the commit failure leads the text and the result is false.

I also want the rollback to come before the error text is built. The present catch calls GetSystemMessage first and rolls back second. Should that lookup ever throw, or read from the database, it would be doing so with the failed transaction still open. Collecting the reason in a local string, rolling back, and then assigning SLastError once avoids that, and it means SLastError only has to be written, never read back and extended. For an ordinary failure the finished text has the same pieces in the same order as before.

The method name inside the brackets has to remain exact, since people may search for it in messages. Passing nameof(InsertPrintMatrixCardJob) and nameof(UpdatePrintMatrixCardJob) yields the same names that are typed by hand today, and it will follow a rename. The InterfaceJob prefix and the empty parentheses stay in the shared string.

Several things stay deliberately alone. Both public signatures are unchanged, and PerformHouseKeeping still runs first and outside the try, as it does now. The parent is still written before the child, inside one transaction. The values set on the job object, such as Type in the insert or LastUpdated in the update, are not restored when a write fails; that is how it works today, and resetting them would be a separate decision. When the transaction cannot be started, those assignments never run, before or after, because the row writes come later.

One assumption should be checked: that SqlTransactionRequest signals failure by throwing. The existing catch blocks rest on the same assumption, since both methods ignore any result the request might give, so I am not adding a new dependency. If it turns out to report some failures by a return value, that is a gap in both versions and deserves its own look. The comment at the top should also spell out that starting and rolling back are covered, so that the promise and the code agree.

Tests should pin the outcomes for both methods using a connection whose transaction requests can be made to fail. A failing begin must give false, a reason in SLastError, no row writes and no rollback request. A failing child write with a working rollback must give false and exactly today's text, with neither row saved. A failing write followed by a failing rollback must give false with both messages, the write's first. A failing commit must still trigger one rollback request. Finally, a successful insert must still return true with the child's JobId equal to the parent's Id.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes print-matrix-card jobs, which are stored as a parent row in Job and a child row
  * in JOBPRINTMATRIXCARDS linked by JobId. Lookups return a loaded table object or null. Write
- * methods return false after an exception and leave the reason in SLastError. Insert and update
+ * methods return false after an exception, including one from starting the transaction or from
+ * rolling it back, and leave the reason in SLastError. Insert and update
  * wrap both rows in one transaction on the passed connection, so the parent and child are saved or
  * rolled back together.
  */
@@ -62,13 +63,7 @@
 
     public bool InsertPrintMatrixCardJob(Connection conn, TableJob job, TableJobPrintMatrixCards jobPrint)
     {
-        PerformHouseKeeping();
-
-        var retVal = true;
-
-        conn.SqlTransactionRequest(TransactionTypeEnum.BeginTrans);
-
-        try
+        return SaveInTransaction(conn, nameof(InsertPrintMatrixCardJob), () =>
         {
             job.Type = (int)JobTypesEnum.PrintMatrixCards;
             // One captured timestamp feeds both fields, so a new job has CreatedOn exactly equal
@@ -83,50 +78,62 @@
             // child row is inserted only after the parent.
             jobPrint.JobId = job.Id;
             jobPrint.Add(conn);
-
-            conn.SqlTransactionRequest(TransactionTypeEnum.CommitTrans);
-        }
-        catch (Exception ex)
-        {
-            SLastError =
-                $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfaceJob.InsertPrintMatrixCardJob()] {ex.Message}";
-
-            // Rolling back also undoes the Job row already added when the child insert fails.
-            conn.SqlTransactionRequest(TransactionTypeEnum.RollbackTrans);
-
-            retVal = false;
-        }
-
-        return retVal;
+        });
     }
 
     public bool UpdatePrintMatrixCardJob(Connection conn, TableJob job, TableJobPrintMatrixCards jobPrint)
     {
-        PerformHouseKeeping();
-
-        var retVal = true;
-
-        conn.SqlTransactionRequest(TransactionTypeEnum.BeginTrans);
-
-        try
+        return SaveInTransaction(conn, nameof(UpdatePrintMatrixCardJob), () =>
         {
             job.LastUpdated = DateTime.Now;
             job.Update(conn);
 
             jobPrint.Update(conn);
+        });
+    }
+
+    // Runs the row writes of one job between BeginTrans and CommitTrans. Any exception on the way
+    // ends in a false result, with the reason in SLastError under the name of the public method.
+    private bool SaveInTransaction(Connection conn, string methodName, Action writeRows)
+    {
+        PerformHouseKeeping();
+
+        var transactionOpen = false;
+
+        try
+        {
+            conn.SqlTransactionRequest(TransactionTypeEnum.BeginTrans);
+            transactionOpen = true;
+
+            writeRows();
 
             conn.SqlTransactionRequest(TransactionTypeEnum.CommitTrans);
+
+            return true;
         }
         catch (Exception ex)
         {
+            var reason = ex.Message;
+
+            // If BeginTrans itself failed there is nothing of ours to undo, and a transaction
+            // that was already open on the connection belongs to the caller.
+            if (transactionOpen)
+            {
+                try
+                {
+                    // Also undoes the parent row when the write of the child row fails.
+                    conn.SqlTransactionRequest(TransactionTypeEnum.RollbackTrans);
+                }
+                catch (Exception rollbackEx)
+                {
+                    reason = $"{reason} [rollback] {rollbackEx.Message}";
+                }
+            }
+
             SLastError =
-                $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfaceJob.UpdatePrintMatrixCardJob()] {ex.Message}";
+                $"{GetSystemMessage("GEN_DATABASE_ERROR")} [InterfaceJob.{methodName}()] {reason}";
 
-            conn.SqlTransactionRequest(TransactionTypeEnum.RollbackTrans);
-
-            retVal = false;
+            return false;
         }
-
-        return retVal;
     }
 }
